Token lifetimes are checked with no clock tolerance at all, and a deployment cannot change that. If the machine that issues tokens runs a few seconds ahead of the one that checks them, a fresh token can be refused as not yet valid, and one near its end is refused early when the checking clock is fast. Let operators allow a small tolerance through an optional Settings:Jwt:ClockSkewSeconds setting, in whole seconds from 0 to 300. Without it, or when blank, behaviour stays as strict as today. Any other value should stop startup with a clear message.

The validation parameters set ClockSkew to TimeSpan.Zero, a literal that no configuration can reach. The comment above them explains the intent: the library's five-minute grace is removed so that a token is refused as soon as its expiry passes. That is a sensible default, but it assumes that every machine issuing or checking tokens agrees on the time to the second. The literal is the whole cause, so the need is to let a deployment supply that one value.

Drift hurts at both ends of a token's life. ClockSkew applies to the not-before time as well as to the expiry, so a token stamped by a host two seconds ahead can be refused on its very first use elsewhere, provided it carries a not-before claim. JwtTokenGenerator probably writes one, but that still has to be checked. The expiry side does not depend on it: a checking host whose clock runs fast refuses tokens before their issuer considers them finished.

Going back to the library default by dropping the assignment would be shorter, but it would give five extra minutes to every deployment, including those that rely on the strict behaviour. A small fixed value such as thirty seconds has the same fault on a lesser scale. An optional setting beside SigningKey leaves existing configurations with exactly the zero they have now, and only someone who writes the setting sees a difference. The name ends in Seconds so that the unit is plain from the configuration alone.

I read the value while services are registered, right after the signing key. The comment there already says that a missing key fails at startup rather than on the first request, and a bad tolerance deserves the same treatment. If I parsed it inside the AddJwtBearer options callback, the error would surface only once the options are built, which is probably when the first request arrives. The callback can simply capture the finished TimeSpan, as it already does with signingKey.

Take a token that expires at 12:00:00 and is presented at 12:00:10 by the checking machine's clock. Under the present lines the skew is zero, so it is refused. With the setting at "30" the skew becomes thirty seconds and the token is accepted; at 12:00:31 it is refused again. With the setting absent, the 12:00:10 request is refused just as it is now. Likewise, a token whose not-before time lies two seconds in the future is refused today and accepted with "30".

The odd inputs need a decision each. An absent or blank value means zero, because an environment variable that is defined but empty most naturally means that nobody chose a tolerance. "0" is valid and says the same thing explicitly. "-5", "30s" and "301" all throw an InvalidOperationException that names the full configuration path and the permitted range. Quietly falling back to zero for those would leave an operator believing that a tolerance is in force. I cap the value at 300 because that equals the grace the library itself would give, and a larger figure is more likely a mistaken unit than real clock drift.

I read through the section's indexer and int.TryParse instead of the typed configuration binder, since the indexer is how SigningKey is fetched and it keeps the failure message in my hands. Passing the IConfigurationSection to a private helper also gives me its Path, so the message need not repeat the section name. Two comments would become false and have to follow: the summary at the top, which promises no clock tolerance, and the one above the validation parameters, which speaks of zero as though it were fixed.

Tests should build the service collection from in-memory configuration and inspect the resulting JwtBearerOptions for the "Bearer" scheme. They should pin a ClockSkew of zero when the setting is absent, blank or "0", thirty seconds for "30", and five minutes for the boundary "300". For "-1", "301" and "abc", the AddJwtAuthentication call itself must throw, before any provider is built, since that timing is part of what is wanted. One check with a real token just past its expiry, once with a tolerance and once without, would confirm that the value reaches validation.

@@ -1,7 +1,8 @@
 /*
  * Registers bearer-token authentication and authorization, reading the issuer, audience and
  * symmetric signing key from the Settings:Jwt configuration section. A token is accepted only if
- * it matches the issuer, audience and key and is within its lifetime, with no clock tolerance.
+ * it matches the issuer, audience and key and is within its lifetime. No clock tolerance applies
+ * unless the optional ClockSkewSeconds value in the same section grants one.
  * When a request is refused, the challenge and forbidden events write JSON bodies built by
  * JwtErrorResponse instead of the default responses.
  */
@@ -28,12 +29,17 @@
         var signingKey = Encoding.UTF8.GetBytes(
             jwtSettings["SigningKey"]!);
 
+        // Read here for the same reason: an invalid tolerance stops startup instead of surfacing
+        // on a request.
+        var clockSkew = ReadClockSkew(jwtSettings);
+
         services
             .AddAuthentication("Bearer")
             .AddJwtBearer(options =>
             {
-                // A ClockSkew of zero removes the library's default five-minute grace, so a token
-                // is refused as soon as its expiry passes. NameClaimType "sub" makes the
+                // ClockSkew is always set, because the library would otherwise grant five minutes.
+                // At zero, the value when none is configured, a token is refused as soon as its
+                // expiry passes. NameClaimType "sub" makes the
                 // identity's name the subject, which is the claim JwtTokenGenerator writes.
                 options.TokenValidationParameters =
                     new TokenValidationParameters
@@ -49,7 +55,7 @@
                         IssuerSigningKey =
                             new SymmetricSecurityKey(signingKey),
 
-                        ClockSkew = TimeSpan.Zero,
+                        ClockSkew = clockSkew,
 
                         RoleClaimType = ClaimTypes.Role,
                         NameClaimType = "sub"
@@ -115,6 +121,33 @@
 
         return services;
     }
+
+    // Equal to the library's own default grace; a larger value is more likely a mistaken unit
+    // than real clock drift.
+    private const int MaxClockSkewSeconds = 300;
+
+    // Returns the tolerance applied to both ends of a token's lifetime. An absent or blank
+    // setting means none; anything but a whole number of seconds within the range is refused,
+    // so that a typing mistake is not silently taken as zero.
+    private static TimeSpan ReadClockSkew(
+        IConfigurationSection jwtSettings)
+    {
+        var configured = jwtSettings["ClockSkewSeconds"];
+
+        if (string.IsNullOrWhiteSpace(configured))
+            return TimeSpan.Zero;
+
+        if (!int.TryParse(configured, out var seconds)
+            || seconds < 0
+            || seconds > MaxClockSkewSeconds)
+        {
+            throw new InvalidOperationException(
+                $"{jwtSettings.Path}:ClockSkewSeconds deve ser um número inteiro " +
+                $"entre 0 e {MaxClockSkewSeconds}.");
+        }
+
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
 
 /// <summary>
